The floor-top robot piece looks up its floor glow sprite and creates a second fader, but never uses either. Only the antenna lights pulse, so the floor glow never appears. The piece should also show the floor glow, fading on its own and out of step with the antenna lights, so the floor looks lit rather than flat.

Today the RobotFloorTopA constructor looks up G1TopFloorGlow into a local, glow1, and the local is never read again. The lookup still does some work: glowPos is read from GetLastPlacement right after it, so the floor glow's placement already positions the antenna lights. The class also creates faderRight, but never starts it, never updates it in Update and never reads it in Draw. Only faderLeft is started, and it drives the antenna-lights rectangle in glow. The result is two draws per frame, the body and the antenna lights. The floor glow the texture provides is never drawn, and the second fader is dead weight.

My plan is to keep the floor glow rectangle in a field and draw it with faderRight, using the glowPos the constructor already computes. That position comes from the floor glow's own placement, so it is already the right offset for that sprite. No new placement lookup is needed, and the order of the GetLastPlacement reads stays as it is, including the tower slot reads that follow. I could drive both glows from faderLeft, but then they would pulse in lockstep and look like one sprite. That would also leave faderRight unused, and it was clearly set up for a second channel. So faderRight gets the same rate, 0.0005f, with looping on. The third argument is 0f instead of the 1000f that faderLeft gets, which probably means it starts right away while the antenna lights wait, and the two glows stay offset.

Draw order matters. The floor glow belongs to the floor, so I draw it right after the body and before the antenna lights. Where they overlap, the antenna lights stay on top, just as they are drawn today. Update has to advance faderRight before base.Update, matching how faderLeft is advanced, so both faders move in the same frame. RobotGatesF is untouched. The constructor signature does not change, so every builder call, whether it passes 0,0 or subType and press, compiles as before. Those calls now get the extra glow, which is the point of the change. The class summary and the comment above the fader starts both say there is only one glow or one active fader, so I rewrite them.

Take RobotFloorTopA built with typeNumber1 0 and typeNumber2 0. Right now each frame draws the main sprite and then the antenna lights at glowPos + position, tinted by faderLeft.Alpha. faderLeft starts with a 1000f argument, so the piece probably shows only the plain body for the first second. After the change the same frame draws the body, then the floor glow at the same glowPos + position tinted by faderRight.Alpha, then the antenna lights. Since faderRight starts with 0f, the floor glow probably begins fading in at once, while the antenna lights are still waiting.

A test should check three things: that a constructed piece issues three sprite draws per frame, that faderRight.Alpha changes across Update calls, and that after the first few Updates faderRight.Alpha differs from faderLeft.Alpha.

@@ -123,13 +123,18 @@
 
     /// <summary>
     /// Floor-top piece drawn unflipped, with a bound three times the width of the left-part sprite
-    /// and one glow that fades in after a 1000 delay.
+    /// and two glows: the antenna lights, which fade in after a 1000 delay, and the floor glow,
+    /// which runs on its own fader from the start so the two pulse out of step.
     /// </summary>
     class RobotFloorTopA : Geometry
     {
         Fader faderLeft;
+        /// <summary>
+        /// Drives the floor glow's alpha, separately from the antenna lights.
+        /// </summary>
         Fader faderRight;
         Rectangle main;
+        Rectangle floorGlow;
         Rectangle glow;
         Vector2 glowPos;
 
@@ -144,7 +149,9 @@
             BoundRectLeft = Helper.FixRect1600(BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G1TopFloorALeft));
             BoundRectLeft.Width*=3;
             glow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.GSecondaryAntena3Lights);
-            Rectangle glow1 = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G1TopFloorGlow);
+            // glowPos is read from this lookup's placement, so the floor glow and the antenna
+            // lights share the same offset from the body.
+            floorGlow = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G1TopFloorGlow);
             glowPos = BasicLevelTexture.GetLastPlacement * Game1.Scaler1600;
             Rectangle TowerTopLeft = BasicLevelTexture.GetRobots(BasicLevelTexture.Robots.G1TopFloorATowerLeft);
             // Each tower slot comes from the placement of the tower sprite looked up just before
@@ -156,8 +163,11 @@
             faderLeft = new Fader();
             faderRight = new Fader();
 
-            // Only faderLeft is started and updated here, and it drives the glow's alpha in Draw.
+            // faderLeft drives the antenna lights' alpha and starts after a 1000 delay; faderRight
+            // drives the floor glow's alpha at the same rate with no delay, so the two glows stay
+            // out of step.
             faderLeft.Start(0.0005f, true, 1000f);
+            faderRight.Start(0.0005f, true, 0f);
 
 
 
@@ -168,12 +178,15 @@
         {
             faderLeft.Update(miliseconds);
             
+            faderRight.Update(miliseconds);
             base.Update(miliseconds);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Draw(Core.Level.levelShips, position, main, Color.White,0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
+            // The floor glow goes under the antenna lights, so the lights stay on top where they overlap.
+            spriteBatch.Draw(Core.Level.levelShips, glowPos + position, floorGlow, Color.White * faderRight.Alpha, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
             spriteBatch.Draw(Core.Level.levelShips, glowPos + position, glow, Color.White * faderLeft.Alpha, 0f, Vector2.Zero, Game1.Scaler1600, SpriteEffects.None, 0);
             base.Draw(spriteBatch); 
         }
